On the catapult screen, a shot's retry timer outlives the scene it was fired in. If a new question arrives while it runs, it can rebuild the scene in the middle of the next shot. A hit just before the 2.5 second check is also wiped almost at once, so the player barely sees the result.

Each shot should get its own full time, and a shot cut off by a rebuild or by disabling the screen should have no later effect. A hit should stay up for at least 1.5 seconds, with no retry sooner than today. Both durations should be adjustable in the inspector.

The retry logic today is a coroutine that knows nothing about the shot that started it. Shoot sets the state to Pending and starts RetryTimer, which waits 1.5 seconds and then 1 second, and finally looks at the static currentGameState. If that is Pending, or Done with answers still to pick, it calls InitUiFromModel. The decision rests entirely on what the state happens to be at that moment, not on whether the shot that began the wait still matters.

That is fine as long as nothing else rebuilds the scene during the wait. ApplyModel does exactly that: it stores the new model and calls InitUiFromModel straight away. Nothing in Shoot or RetryTimer keeps a handle on the running wait, so the rebuild leaves it going. The existing comment in the timer covers the case where the state is Ready when an old timer wakes, and there it is harmless. It does not cover the player having fired again by then.

Ordinary play can reach this. Say the last shot of one question is fired at 0 seconds and finishes it, the next question is applied at 1.5 seconds, and the player fires at 1.6. The first timer wakes at 2.5, finds Pending, and rebuilds the scene 0.9 seconds into the second shot. The second shot's own timer is still due at 4.1, so a third shot fired at 2.7 is cut off after 1.4 seconds. One leftover timer can therefore pass the fault along from shot to shot.

The second weakness is in the same few lines. The single check comes 2.5 seconds after the shot, whenever the hit lands. A hit at 0.5 seconds stays up for 2 seconds, while one at 2.4 stays up for about a tenth of a second before the rebuild. The slower the shot, the less of its result the player sees, which is backwards for a question with several answers, where seeing what was just picked matters.

Both problems come from the same missing idea: a shot has no identity and no end time of its own. I give it one with a small private nested class, ShotTurn, which holds the moment the turn ends and how long a hit must stay up. The screen remembers the open one in currentTurn, and the coroutine carries the turn it was started for. On waking it compares the two, and if they differ it stops without touching the scene.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on each rebuild. That would cure the leftover timer, but not the short result, because a hit would still need to know how much of the wait has passed. I would end up storing an end time anyway. It also means InitUiFromModel would stop the very coroutine that is calling it on a normal retry. An identity check avoids reasoning about that, and a superseded coroutine costs only one idle wake-up.

For the hit I considered restarting the wait from the moment of impact. That would make early hits rebuild sooner than they do now: a hit at 0.5 seconds with a 1.5 second hold would end at 2.0 instead of 2.5. I would rather not shorten anything players already have. So RegisterHit takes the later of the present end and the hit time plus the hold, and can only push the end back.

With the defaults, a shot at 0 seconds and a hit at 0.5 compares 2.5 with 2.0 and still ends at 2.5. A hit at 2.4 compares 2.5 with 3.9 and ends at 3.9, so the result stays up for the full 1.5 seconds. A miss never calls RegisterHit and ends at 2.5. In the earlier example, the first coroutine wakes at 2.5, sees that its turn is no longer the open one and stops, while the second shot runs on to 4.1.

Since a hit can move the end while the coroutine is already waiting, the time left has to be read again after every wait. I use a do-while loop for this. Besides handling the moved end, it guarantees at least one wait even if someone sets the flight time to zero. Without that, the coroutine could run to its end inside Shoot and rebuild the scene while the player object is still in the middle of its own call. Rounding may leave a sliver of time after a wait, which costs another short wait and nothing more.

The turn is measured with Time.time because WaitForSeconds also runs on scaled time. If the game slows or pauses through the time scale, the end of the turn and the wait move together, as the present wait does. Negative values typed into the inspector are treated as zero when the turn is created, so they cannot produce an end before the shot.

A turn has to be dropped wherever its scene goes away. InitUiFromModel is the right place for rebuilds, because both a new question and a retry pass through it. OnDisable is the other one: it clears the spawned content, and disabling only the component does not stop a Unity coroutine, so today a waiting timer could fill the scene again under a disabled screen. I leave currentGameState alone there, since other code reads that static value and a finished question should probably still read as Done after the screen is hidden.

What happens at the end of an undisturbed turn stays as it is: Pending rebuilds, Done rebuilds only if model.DoesAllAnswered is false, and anything else leaves the scene standing. I keep reading DoesAllAnswered at the end and not at the hit, because the model is probably updated by other code reacting to the same hit and I do not want to depend on the order. OnTargetHit also still accepts a hit in Ready. No turn is open then, so the hit has nothing to extend and only the state changes, as now.

The callers keep working unchanged. CatapultPlayer fires only while the state is Ready and then calls Shoot, whose signature does not move, and CatapultTarget reacts to collisions only in Pending, so the state during flight must remain Pending. The two durations are plain public fields with defaults, in line with the other inspector fields, so a prefab saved before they exist picks up 2.5 and 1.5. The one pacing difference in undisturbed play is that a hit later than one second after the shot delays the retry, by up to 1.5 seconds.

Tests should pin the timing down from outside. One applies a second question during a shot, fires again, and checks that the scene survives past the first shot's 2.5 seconds and is rebuilt at the second's. Another lands a hit at 2.4 seconds with answers left and expects Done at 3 seconds and Ready shortly after 3.9. An early hit and a miss should both still come back at about 2.5 seconds, a hit that completes the question should never rebuild, and disabling the component mid-shot should leave the spawned content cleared.

@@ -4,8 +4,10 @@
  * then publishes the tuple for the onboarding check. Each rebuild clears Instantiables, creates
  * fresh targets, binds each CatapultInstances entry to a target child, and instantiates the
  * display prefab chosen by name. It then wires the camera, foliage, answer behaviour and a new
- * player, and ends in Ready. Shoot sets Pending and starts a timer, a target hit moves Ready or
- * Pending to Done, and the timer rebuilds unless a hit finished every answer.
+ * player, and ends in Ready. Shoot sets Pending and opens a turn, a target hit moves Ready or
+ * Pending to Done, and the end of the turn rebuilds unless a hit finished every answer. A turn
+ * belongs to the scene it was fired in: a rebuild or a disable drops it, and a dropped turn has no
+ * further effect. A late hit extends its turn so that the result stays on screen for a while.
  */
 using System;
 using System.Collections;
@@ -53,43 +55,132 @@
         public CatapultFoliageBillboardController foliageBillboardController;
         public CatapultAnswerController answerBehaviour;
 
+        /// <summary>
+        /// Seconds a shot is given to reach a target, counted from Shoot. The scene is not rebuilt
+        /// for a retry before this has passed, whether the shot hits or misses.
+        /// </summary>
+        public float ShotFlightSeconds = 2.5f;
+
+        /// <summary>
+        /// Seconds a hit stays on screen at the least, counted from the hit. It only matters for
+        /// hits late enough to outlast ShotFlightSeconds.
+        /// </summary>
+        public float HitResultSeconds = 1.5f;
+
         ICatapultDisplayType currentDisplayType;
         Camera currentCamera;
         CatapultPlayer player;
         GameObject catapultTargets;
 
         /// <summary>
+        /// The turn of the shot under way, or null when no shot is waiting for its end. A timer
+        /// whose turn is not this one is out of date and must leave the scene alone.
+        /// </summary>
+        ShotTurn currentTurn;
+
+        /// <summary>
         /// Static, so the value is shared by every CatapultScreen and survives scene rebuilds.
         /// </summary>
         public static CatapultGameState currentGameState;
 
         ChoiceQuestionModel model;
 
+        /// <summary>
+        /// One shot and the time it is given. All times are values of Time.time, so a turn follows
+        /// the time scale in the same way as WaitForSeconds does.
+        /// </summary>
+        class ShotTurn
+        {
+            readonly float resultSeconds;
+            float endTime;
+
+            /// <summary>
+            /// Opens a turn at firedAt. Negative durations count as zero.
+            /// </summary>
+            public ShotTurn(float firedAt, float flightSeconds, float resultSeconds)
+            {
+                this.resultSeconds = Mathf.Max(0f, resultSeconds);
+                endTime = firedAt + Mathf.Max(0f, flightSeconds);
+            }
+
+            /// <summary>
+            /// Makes sure the result of a hit can be seen for resultSeconds. The end only ever
+            /// moves back, so an early hit leaves the turn at its normal length.
+            /// </summary>
+            public void RegisterHit(float hitAt)
+            {
+                endTime = Mathf.Max(endTime, hitAt + resultSeconds);
+            }
+
+            /// <summary>
+            /// Time left until the turn ends; zero once it is over.
+            /// </summary>
+            public float GetSecondsLeft(float now)
+            {
+                return Mathf.Max(0f, endTime - now);
+            }
+        }
+
 
         protected override void AfterAwake()
         {
         }
 
         /// <summary>
-        /// A shot sets Pending. If no target is hit within 2.5 seconds, or the hit leaves answers
-        /// to pick, the whole scene is rebuilt for another shot.
+        /// A shot sets Pending and opens a turn. If no target is hit within ShotFlightSeconds, or
+        /// the hit leaves answers to pick, the whole scene is rebuilt for another shot when the
+        /// turn ends.
         /// </summary>
         public void Shoot()
         {
             currentGameState = CatapultGameState.Pending;
-            StartCoroutine(RetryTimer());
-        }
-
-        IEnumerator RetryTimer()
-        {
-            // The two waits add up to 2.5 s. The state is checked once at the end, so a hit at any
-            // moment before then counts.
-            yield return new WaitForSeconds(1.5f);
-
-            yield return new WaitForSeconds(1f);
-            // If the state is Ready at this point, for example after a rebuild by another timer,
-            // nothing happens. Done with every answer picked also leaves the scene as it is.
-            if (currentGameState == CatapultGameState.Pending || (currentGameState == CatapultGameState.Done && !model.DoesAllAnswered))
+            currentTurn = new ShotTurn(Time.time, ShotFlightSeconds, HitResultSeconds);
+            StartCoroutine(RunTurn(currentTurn));
+        }
+
+        IEnumerator RunTurn(ShotTurn turn)
+        {
+            // A hit can move the end of the turn during a wait, so the time left is read again
+            // after each one. Waiting at least once keeps a rebuild from running inside Shoot,
+            // even with a flight time of zero.
+            do
+            {
+                yield return new WaitForSeconds(turn.GetSecondsLeft(Time.time));
+            }
+            while (turn == currentTurn && turn.GetSecondsLeft(Time.time) > 0f);
+
+            // The turn was dropped or replaced during the wait, so the scene now belongs to
+            // something else and is not this timer's to rebuild.
+            if (turn != currentTurn)
+            {
+                yield break;
+            }
+
+            EndTurn();
+        }
+
+        /// <summary>
+        /// Forgets the shot under way, if any. Its timer notices on its next wake-up and stops.
+        /// </summary>
+        private void DropTurn()
+        {
+            currentTurn = null;
+        }
+
+        /// <summary>
+        /// Closes a turn that ran its full time and rebuilds the scene if another shot is needed.
+        /// </summary>
+        private void EndTurn()
+        {
+            DropTurn();
+
+            // Pending means that the shot missed. The answers are checked only now, so everything
+            // that reacted to the hit has had time to update the model.
+            bool isMissed = currentGameState == CatapultGameState.Pending;
+            bool isUnfinished = currentGameState == CatapultGameState.Done && !model.DoesAllAnswered;
+
+            // Done with every answer picked leaves the scene as it is.
+            if (isMissed || isUnfinished)
             {
                 InitUiFromModel();
             }
@@ -103,6 +194,7 @@
             CatapultDisplayType = tuple.displayType.Name;
             model = tuple.model;
 
+            // A shot still under way belongs to the previous question; the rebuild drops its turn.
             InitUiFromModel();
             // This is published after the scene is built; CatapultOnBoarding.ApplyModel subscribes
             // to it.
@@ -148,6 +240,9 @@
 
         void InitUiFromModel()
         {
+            // The old scene goes away, and any shot fired in it must not rebuild the new one.
+            DropTurn();
+
             // While in Setup, OnTargetHit ignores hits.
             currentGameState = CatapultGameState.Setup;
 
@@ -236,17 +331,27 @@
             // The camera is passed on every hit, including hits that leave the state unchanged.
             answerTarget.SetCamera(currentCamera);
 
-            // Only the first hit of a shot changes state; Done stops the retry timer from
+            // Only the first hit of a shot changes state; Done keeps the end of the turn from
             // rebuilding the scene once every answer is picked.
             if (currentGameState == CatapultGameState.Ready || currentGameState == CatapultGameState.Pending)
             {
                 currentGameState = CatapultGameState.Done;
+
+                // A hit accepted in Ready has no turn to extend.
+                if (currentTurn != null)
+                {
+                    currentTurn.RegisterHit(Time.time);
+                }
             }
 
         }
 
         protected override void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the turn is dropped
+            // here to keep a waiting timer from filling the scene again.
+            DropTurn();
+
             // The spawned scene content is destroyed whenever the screen is disabled.
             ClearInstantiables();
             base.OnDisable();
